CameraVFXOverlay takes a speed multiplier but ignores it, so an overlay asked to run at double or half speed looks and lasts exactly as it does at normal speed. Its lifetime also fixes on the time scale once, so a pause or slow motion that begins midway lets it vanish too early. Particles and animators should play at the requested speed, and the lifetime should shorten or lengthen with it and follow game time throughout. A multiplier of zero or below should keep normal speed. The inspector tooltip should state the lifetime's real unit, milliseconds.

Initialize receives a speedMultiplier next to the camera, but nothing in it acts on the value; it goes straight to offsetting the transform. The lifetime does not know about it either, since the delay is computed only from destroyInMilliseconds and Time.timeScale. Most call sites pass 1f, where this makes no difference, but DeveloperTools passes a speedMultiplier of its own, and there the argument has no effect. That is the main gap.

The timer has a related weakness. It waits while Time.timeScale is zero or below, then reads the scale once and hands a fixed number to Task.Delay, which counts real time. The comment promises that the lifetime follows game time, but that holds only if the scale never changes after that reading. Both problems concern the pace at which an overlay runs, and the lifetime has to take the multiplier into account anyway, so I treat them as one piece of work.

Take the default 500 ms with the game at scale 1. The delay is 500 real milliseconds. If the game pauses after 100 ms, the overlay still disappears 400 real milliseconds later, in the middle of the pause. If the game instead drops to scale 0.5 at that point, the overlay gets 100 plus 200, so about 300 ms of game time instead of 500. With a lifetime counted in game time, the pause leaves 400 ms still to run on resume, and the slow-motion case takes another 800 real milliseconds to use them up.

For the countdown I could keep the asynchronous method and subtract scaled frame time in a loop, since it already yields while paused. That would work, but Unity's Destroy accepts a delay and counts it in scaled time, which is exactly the behaviour the comment describes. Using it removes the loop, the cast and the task that nobody awaits, and the System.Threading.Tasks import goes too. It also does not depend on the component receiving updates, so deactivating the overlay does not hold up its expiry, which a countdown in Update would do.

It settles early disposal as well. Today, if something calls Dispose before the lifetime ends, the delay still completes and calls Dispose again on a component that is already destroyed; reading gameObject there probably throws inside the unobserved task. A destruction scheduled with the engine simply has nothing left to do when the object is already gone. WindowCastboxSpell keeps a CameraVFXOverlay in a field, so ending one by hand is a plausible use, and Dispose itself stays as it is.

For playback I multiply the simulationSpeed of each particle system and the speed of each animator under the overlay. Multiplying matters more than assigning: a prefab may have one system authored at 0.5 and another at 1, and at double speed they should become 1 and 2 so that they stay in step. Inactive children are included, because a part that is switched on later should run at the same pace. Sounds or custom scripts on a prefab are not touched; whether any overlay prefab relies on those still has to be checked.

The lifetime is then divided by the same speed, so the overlay covers the same stretch of the effect whatever the pace. At a multiplier of 2 the 500 ms become 250 ms of game time, and at 0.5 they become 1000 ms; today both give 500. At 1 every particle and animator speed is multiplied by one and the lifetime remains 500 ms, so callers passing 1f only notice the better handling of pauses and slow motion. The speed has to be known before Start schedules anything, and since Initialize runs before Start, setting it there is early enough. An overlay that never goes through Initialize keeps the field's default of 1.

Zero and negative multipliers need a decision, because they are harmless today and would stop being so. Dividing by zero gives an infinite delay, and a frozen effect would sit in front of the camera for good. I let anything that is not above zero fall back to 1, which preserves what such a caller gets now. The tooltip also needs correcting: it speaks of seconds while the field is destroyInMilliseconds, and it should say that the figure applies at normal playback speed.

A play mode test should pin down a few things: an overlay at multiplier 2 is gone after roughly 250 ms of game time, one at 0 still expires after about 500, and one whose game is paused midway survives the pause and expires after resuming. A further check on a prefab with two different simulation speeds would confirm that their ratio is kept.

@@ -1,13 +1,13 @@
 /*
  * Visual effect spawned as a child of a camera and placed in front of it with a fixed offset,
- * scale and rotation. It can also be destroyed after a lifetime measured in game milliseconds.
- * Create loads the prefab under the camera and calls Initialize. Start, which Unity runs
- * afterwards, launches the destroy timer when the lifetime is positive.
+ * scale and rotation. It plays at the speed the caller asks for. It can also be destroyed after a
+ * lifetime measured in game milliseconds, which shortens or lengthens with that speed.
+ * Create loads the prefab under the camera and calls Initialize, which sets the speed. Start,
+ * which Unity runs afterwards, schedules the destruction when the lifetime is positive.
  */
 using Archmage.GameSaveSystems;
 
 using System;
-using System.Threading.Tasks;
 
 using UnityEngine;
 
@@ -28,35 +28,36 @@
         [NonSerialized] static readonly Quaternion OverlayDefaultRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
         [Header("Settings")]
-        [Tooltip("Automatically destroy this VFX after this number of seconds. Set to 0 to not destroy automatically.")]
+        [Tooltip("Automatically destroy this VFX after this number of milliseconds of game time at normal playback speed. Set to 0 to not destroy automatically.")]
         [SerializeField][Min(0)] private int destroyInMilliseconds = 500;
+
+        /// <summary>
+        /// 1 is the speed the prefab was authored at. Initialize sets it before Start runs.
+        /// </summary>
+        private float playbackSpeed = 1f;
 
         private void Start()
         {
             if (destroyInMilliseconds > 0)
             {
-                StartDestroyTimer();
+                ScheduleDestroy();
             }
         }
 
         /// <summary>
-        /// Divides by Time.timeScale so the lifetime follows game time: 500 ms at timeScale 0.5
-        /// waits 1000 ms. While timeScale is 0 the timer waits for the game to resume first.
+        /// Destroy counts its delay in scaled game time, so the lifetime follows every change of
+        /// Time.timeScale and stands still while it is 0. Dividing by playbackSpeed covers the same
+        /// part of the effect at any speed: 500 ms at speed 2 lasts 250 ms of game time.
         /// </summary>
-        private async Task StartDestroyTimer()
+        private void ScheduleDestroy()
         {
-            while (Time.timeScale <= 0f)
-            {
-                await Task.Yield();
-            }
-
-            await Task.Delay((int)(destroyInMilliseconds / Time.timeScale));
-
-            Dispose();
+            Destroy(gameObject, destroyInMilliseconds / 1000f / playbackSpeed);
         }
 
         void Initialize(Camera camera, float speedMultiplier)
         {
+            ApplyPlaybackSpeed(speedMultiplier);
+
             transform.localPosition += OverlayOffset;
 
             // X scale is multiplied by the camera aspect so the overlay widens with the screen. At
@@ -64,6 +65,27 @@
             transform.localScale = new Vector3(OverlayDefaultScaling.x * camera.aspect, OverlayDefaultScaling.y, OverlayDefaultScaling.z);
 
             transform.localRotation = OverlayDefaultRotation;
+        }
+
+        /// <summary>
+        /// Multiplies the speeds set in the prefab, so parts authored at different speeds stay in
+        /// step. A multiplier that is not positive would freeze the effect and keep it from ever
+        /// expiring, so it falls back to normal speed.
+        /// </summary>
+        private void ApplyPlaybackSpeed(float speedMultiplier)
+        {
+            playbackSpeed = speedMultiplier > 0f ? speedMultiplier : 1f;
+
+            foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.simulationSpeed *= playbackSpeed;
+            }
+
+            foreach (Animator animator in GetComponentsInChildren<Animator>(true))
+            {
+                animator.speed *= playbackSpeed;
+            }
         }
 
         public void Dispose()
